The discard grid's layout rule (two rows of six, then rows of ten) is written out separately for the hand gesture, for tile placement and for the arrow over the newest tile. The arrow even uses its own arithmetic, with a bare 6 in several places and a special case for a full row. Anyone changing the row widths must get every copy right, or the hand, tile and arrow stop agreeing.

Let the layout be decided in one place that all three follow. With today's widths, every tile, gesture and arrow position must stay exactly as it is.

The grid has a simple rule: two rows of six tiles, then rows of ten. What makes this code awkward is that the rule is never stated once. PlayHand works out where the next discard goes, DisCardsOpenly works out the same thing for each tile it places, and the arrow code works out where the newest tile already sits. All three answer the same question, namely which row and column belong to a given position in the list, and each answers it with its own branches.

PlayHand and the placement loop are near twins. Both take the list count, test whether the count divided by maxNum is at least 3, and then either subtract maxNum * 2 and wrap by 10, or use plain division and remainder by maxNum. They agree today because one repeats the other, and the comment above PlayHand's calculation promises the same layout as DisCardsOpenly. Nothing but care keeps that promise.

The arrow is the worse part. It starts from the count after the batch has been added, so it needs the slot before that count, and it gets there through one-based columns. It divides by maxNum + 1 first, recomputes with a literal 6 when the result is at least 1, and then corrects a zero remainder in the case the code calls a full row. From 18 tiles on it ignores all of that and uses a separate formula with an extra minus one.

I check whether this hides a live fault, and with maxNum at 6 it does not. With 12 tiles, num1 is first 12 / 7, which is 1, so it is recomputed as 2 with num2 at 0, and the correction turns that into 1 and 6. The arrow then uses column 5 of row 1, which is where the twelfth tile lies. So this is a rewrite that must preserve positions, not a repair of a visible misplacement.

The weakness shows once the width is anything else. Suppose maxNum became 8 and nine tiles were down. The ninth tile has index 8, so placement puts it in column 0 of row 1. The arrow computes 9 / 9, gets 1, and then recomputes with the literal 6: num1 stays 1 and num2 becomes 3, which gives column 2. The arrow would stand two columns away from the tile it is meant to mark. The field looks like a setting, yet only part of the code obeys it.

The remedy I choose is a private method, GetSlotPos, that takes a list index and returns the local position of that slot. PlayHand asks for mjList.Count, the next free slot. The placement loop also asks for mjList.Count, before the tile joins the list. The arrow asks for mjList.Count - 1, the newest tile. The only difference between the three users becomes the index they pass, which is the one real difference between them.

Working in zero-based indices throughout is what lets the arrow's special cases disappear. The full-row correction exists only because a count that is an exact multiple of the row width leaves a remainder of zero in one-based terms. The index one below it falls naturally on the last column of the right row, so no correction is needed, and num1 and num2 have no reason to survive.

I also want the rule to read the way it is described. The current test for the wide formula begins at 18, although row 2 is already a row of ten and begins at index 12. For indices 12 to 17 both formulas give the same slot, so the threshold can sit where the wide rows really start. Index 12 shows it: the present lines give 12 % 6 = 0 and 12 / 6 = 2, while the new ones subtract 12, get 0, and arrive at column 0 of row 2 as well. This equivalence holds as long as a narrow row is no wider than a wide one, which is true for 6 and 10.

Higher up, the formula is unchanged in substance. For index 18 the present code gets num 6 and therefore column 6 of row 2, and the new method computes the same 6 from the same subtraction. For index 22 num is 10, which wraps to column 0 of row 3. With 19 tiles down, the arrow's old expression 19 - 12 - 1 gives 6, and asking for index 18 gives that same slot, so the arrow still lands over its tile.

The 2 and the 10 deserve names beside maxNum, since they are the other half of the rule. I make them private fields next to it, narrowRowNum and wideMaxNum, in the same style. The summary on maxNum currently has to explain the rows that maxNum does not govern; once the other numbers have their own fields, it can describe just its own rows. I leave maxNum's name and value alone.

A smaller step would be to replace the arrow's literal 6 with maxNum. That would cure the example with 8, but it would leave three statements of the rule and the awkward one-based detour. Another tempting route is to copy the newest tile's own localPosition for the arrow. That avoids arithmetic there, but it ties the arrow to wherever the tile's transform happens to be at that moment and does nothing for PlayHand, which needs a slot that has no tile yet.

Some details around the arrow stay as they are. Its position is still offset from MjParent's local position, because the slot is relative to that parent while the arrow is its sibling. The old code subtracts the row times the z size; the slot's z is already negative, so the new code adds it. The height choice between 0.24 and 0.25 has nothing to do with the grid, so I keep it where it stands and let the slot supply only x and z. The index can never be negative here, since the arrow is moved only when the list has at least one tile.

For callers nothing changes. OpenlyPanel keeps a list of OpenlyHandle objects, and the public methods keep their names and parameters. The new method and fields are private, so nothing outside can come to depend on them. PosLeft still carries a position relative to the tile parent, and HandAction is still sent right after it is set.

A test should pin the rule at its seams: indices 0, 5, 6, 11, 12, 17, 18, 21 and 22, where a row starts or ends or where the old code switched formulas. For each, the gesture position sent before a discard should equal the local position of the tile then placed, and the arrow should share that tile's column and row after the parent offset. The second assertion matters most, because it is the agreement the present code reaches only by parallel arithmetic. Running the same comparison with another narrow width, up to ten, would show that the arrow now follows the fields too.

@@ -21,9 +21,20 @@
     private List<MJItem> mjList = new List<MJItem>();
 
     /// <summary>
-    /// Tiles per row for rows 0 and 1; row 2 holds up to 10 tiles, and every later row holds 10.
+    /// Tiles per row for the narrow rows, which come first in the grid.
     /// </summary>
     private int maxNum = 6;
+
+    /// <summary>
+    /// Number of narrow rows; every row after them is a wide one.
+    /// </summary>
+    private int narrowRowNum = 2;
+
+    /// <summary>
+    /// Tiles per row for the wide rows.
+    /// </summary>
+    private int wideMaxNum = 10;
+
     /// <summary>
     /// 重置
     /// </summary>
@@ -65,26 +76,39 @@
     }
 
     /// <summary>
+    /// Local position under MjParent of the grid slot for a tile index in mjList. mjList.Count is
+    /// the next free slot, and mjList.Count - 1 is the slot of the newest tile.
+    /// </summary>
+    private Vector3 GetSlotPos(int index)
+    {
+        int row;
+        int col;
+        int narrowCount = maxNum * narrowRowNum;
+        if (index < narrowCount)
+        {
+            // E.g. index 7 is column 1 of row 1.
+            row = index / maxNum;
+            col = index % maxNum;
+        }
+        else
+        {
+            // num counts past the narrow rows, e.g. index 18 gives num 6, column 6 of row 2, and
+            // index 22 gives num 10, column 0 of row 3.
+            int num = index - narrowCount;
+            row = narrowRowNum + num / wideMaxNum;
+            col = num % wideMaxNum;
+        }
+        return new Vector3(GameConstDef.OpenlyMjSize.x * col, 0, -row * GameConstDef.OpenlyMjSize.z);
+    }
+
+    /// <summary>
     /// 播放手势
     /// </summary>
     public void PlayHand(HandGesData data)
     {
         // Computes the slot the next discard will take, with the same layout as DisCardsOpenly,
         // and sends it as PosLeft with HandAction.
-        int a = mjList.Count;
-        Vector3 pos = new Vector3();
-        // E.g. with 7 tiles the next slot is column 1 of row 1, and with 18 tiles it is column 6
-        // of row 2.
-        if ((a / maxNum) >= 3)
-        {
-            int num = (a - maxNum * 2);
-            pos = new Vector3(GameConstDef.OpenlyMjSize.x * (num % 10), 0, -(2 + num / 10) * GameConstDef.OpenlyMjSize.z);
-        }
-        else
-        {
-            pos = new Vector3(GameConstDef.OpenlyMjSize.x * (a % maxNum), 0, -(a / maxNum) * GameConstDef.OpenlyMjSize.z);
-        }
-        data.PosLeft = pos;
+        data.PosLeft = GetSlotPos(mjList.Count);
         ApplicationFacade.Instance.SendNotification(NotificationName.HandAction, data);
     }
 
@@ -107,18 +131,7 @@
             
             // The slot comes from the count before this tile is added, so the tiles of one batch
             // fill consecutive slots.
-            int mjListSize = mjList.Count; // 一行放6个
-            if ((mjListSize / maxNum) >= 3) // 最多18个
-            {
-                // From 18 tiles on, num counts past the first two rows, e.g. count 18 gives num 6,
-                // column 6 of row 2, and count 22 gives num 10, column 0 of row 3.
-                int num = (mjListSize - maxNum * 2);
-                mjPrefabs.transform.localPosition = new Vector3(GameConstDef.OpenlyMjSize.x * (num % 10), 0, -(2 + num/10) * GameConstDef.OpenlyMjSize.z);
-            }
-            else
-            {
-                mjPrefabs.transform.localPosition = new Vector3(GameConstDef.OpenlyMjSize.x * (mjListSize % maxNum), 0, -(mjListSize/maxNum) * GameConstDef.OpenlyMjSize.z);
-            }
+            mjPrefabs.transform.localPosition = GetSlotPos(mjList.Count);
             
             MJItem m = mjPrefabs.GetComponent<MJItem>();
             mjList.Add(m);
@@ -133,21 +146,9 @@
             // On reconnect the arrow position is left unchanged.
             if (!disCardsOpenly.isReconnect)
             {
-                // num1 and num2 end as the row and 1-based column of the newest tile: count 6
-                // gives 0 and 6, count 7 gives 7/6=1 and 1, and count 12 gives 2 and 0, which the
-                // full-row case turns into 1 and 6.
-                int num1 = Mathf.FloorToInt(mjList.Count / (maxNum+1));
-                int num2 = mjList.Count % (maxNum + 1);
-                if(num1 >= 1)
-                {
-                    num1 = Mathf.FloorToInt((mjList.Count) / 6);
-                    num2 = mjList.Count % 6;
-                }
-                if(num1 >= 2 && num2 == 0) // 第三行满了
-                {
-                    num1--;
-                    num2 = 6;
-                }
+                // The newest tile is the last one in the list, so the arrow takes the slot of
+                // index Count - 1.
+                Vector3 newestPos = GetSlotPos(mjList.Count - 1);
 
                 float heightOffSet = 0.24f;
                 // Handles at an even sibling index get a slightly higher arrow, 0.25 instead of
@@ -156,20 +157,9 @@
                 {
                     heightOffSet = 0.25f;
                 }
-                int mjListSize = mjList.Count;
-                if ((mjListSize / maxNum) >= 3)
-                {
-                    // One less than the tile layout's num points at the newest tile, e.g. count 19
-                    // gives num 6, the slot that tile 18 took.
-                    int num = (mjListSize - maxNum * 2 - 1);
-                    arrow.transform.localPosition = new Vector3(parent.localPosition.x + (num % 10) * GameConstDef.OpenlyMjSize.x, heightOffSet, parent.localPosition.z - (2 + num/10) * GameConstDef.OpenlyMjSize.z);
-                }
-                else
-                {
-                    // The arrow is offset from MjParent's local position because both are children
-                    // of this object.
-                    arrow.transform.localPosition = new Vector3(parent.localPosition.x + (num2 - 1) * GameConstDef.OpenlyMjSize.x, heightOffSet, parent.localPosition.z - num1 * GameConstDef.OpenlyMjSize.z);
-                }                
+                // The arrow is offset from MjParent's local position because both are children of
+                // this object.
+                arrow.transform.localPosition = new Vector3(parent.localPosition.x + newestPos.x, heightOffSet, parent.localPosition.z + newestPos.z);
             }
         }
         else
